The quest journal buries what the player is working on. Quests on a character's page appear in whatever order the quest runner holds them, so finished and locked ones can sit above active ones. The journal also reopens on a bare page number, which can land on another character, or on no page at all, once the set of characters with quests changes. Each page should list quests in progress first, then unlocked, locked and finished. Opening should return to the last character read if they have a quest in progress, otherwise to the first who does, otherwise to the last read, otherwise to the first page.

The journal is there to tell the player what to do next, and at two points it ignores that. Refresh goes through the runner's quests, skips those that belong to another character, and fills rows for the rest in the order it meets them. OnOpen collects the characters again and refreshes, without ever deciding which page ought to be in front. Both points lack the same piece of knowledge, namely which quests are in progress, so I treat them as one piece of work.

The order on a page is the simpler half. Suppose the runner holds five quests for one character: herbs, finished; bridge, in progress; lantern, locked; well, unlocked; ferry, in progress. Under the present loop the rows come out as herbs, bridge, lantern, well, ferry, so a finished quest leads the page and an active one closes it. With the new ordering the same input gives bridge, ferry, well, lantern, herbs.

The page half has a sharper fault. The only memory of where the player was is currentCharacterIndex, a position in characterOrder, and InitCharacters builds a fresh characterOrder on every open. Nothing in InitCharacters or OnOpen adjusts the index afterwards. A position in the old array says nothing reliable about the new one, yet Refresh uses it directly to pick the character.

Take a first open where only miller and smith have quests, and the player pages to smith at index 1. Later baker, who comes earlier in the character descriptions, gains a quest. The rebuilt array is baker, miller, smith, and index 1 now shows miller. If smith still has a quest in progress, the new code looks smith up by id, finds index 2 and shows the page the player left.

The opposite case is worse. If the index is 2 and the runner later offers quests for one character only, the array has length 1 and reading element 2 throws an IndexOutOfRangeException. Whether quests ever leave the runner during a session, for instance when another save is loaded, still has to be checked, but choosing the index afresh after each rebuild removes the hazard either way.

To remember the page I keep the id of the character shown last and set it in Refresh, right where the character is picked. Doing it there rather than in NextPage and PrevPage means the first page shown on open is remembered too, even when the player never turns a page. The index stays as the working position for paging, so page turning keeps its meaning and the pages themselves keep the order of the character descriptions.

Simply clamping the index to the new length would be smaller, and I decide against it. It stops the exception but still lands on miller in the example above, and it does nothing for a player whose active quest is three pages away. Resetting to 0 on every open has the same weakness and also throws away the player's place. Identity is what should survive a rebuild, and the id is already what ties quests to characters.

The opening rule has four steps. The last character read wins if that character still has a page and a quest in progress. Failing that, the first character with a quest in progress is chosen. If nobody has one, the last character read is used again, and if that one has no page, the first page opens. A consequence to accept knowingly is that a player who closes the journal on a page of finished quests reopens it elsewhere when another character has active work. On the very first open there is no remembered id, so the first character with active work is shown, where index 0 is used today.

For classification I want one place that turns a quest state into a group. FillSteps already draws the line I need: locked, unlocked and finished quests get a single row, and every other state walks the steps. I make the new helper treat anything outside those three as in progress and have FillSteps ask it too. The condition there accepts exactly the same states as before, so the single-row treatment does not change, and the ordering and the row building cannot drift apart.

Sorting happens on the quests, before any rows exist. Sorting the finished row list would be wrong, because a quest in progress may contribute several rows at different depths and those must stay together in tree order. OrderBy in LINQ is a stable sort, so bridge stays ahead of ferry and the runner's order still decides within each group. The declaration order of the group enum is the display order, which keeps the rule readable in one spot. The ordering does not look at showAll, so it applies with that flag set as well.

InitCharacters needs to learn who has active quests, and its counting is awkward as it stands. Each quest raises the count twice: one quest gives 2, and two quests give 4. That does no harm, since the filter only asks whether the count is above zero, but it is a poor base to extend. Two sets of ids express what is really being asked: who has quests at all, and who has one in progress. The same characters get pages as now.

One side effect deserves a thought. InitCharacters now calls GetOrAddQuestState for every quest on open, while Refresh asks only for the quests of the page being shown. Going by its name, the method creates a missing state, so states for other characters' quests may come into being a little earlier. Paging through the journal reaches those quests anyway, so I expect this to be harmless, though it is worth confirming that a freshly added state is equivalent to a missing one when the game is saved.

With no characters at all, both lookups return -1 and the index becomes 0, and the path for an empty characterOrder never reads an element. The remembered id survives such an open, so the place is found again once quests return. Callers are unaffected: the scene controls only call Toggle, and the small list only compares CurrentDisplayMode, neither of which depends on the page or on row order.

Tests should pin the order with a mixed page like the five quests above, including two quests in the same group to prove stability. For opening, I would cover a character gained before the last one read, a last-read character whose quests are all finished while another has active work, no active work anywhere, and a shrunken set after reading a later page. One more case should confirm that a locked, an unlocked and a finished quest each still yield a single row without a step.

@@ -83,6 +83,35 @@
         private CharacterDescription[] characterOrder;
         private int currentCharacterIndex;
 
+        // Id of the character shown last. Unlike the index, it stays meaningful when
+        // characterOrder is rebuilt.
+        private string lastCharacterId;
+        private readonly HashSet<string> charactersInProgress = new HashSet<string>();
+
+        // Declared in the order in which the quests of a page are listed.
+        private enum QuestGroup
+        {
+            InProgress,
+            Unlocked,
+            Locked,
+            Finished
+        }
+
+        private static QuestGroup GetGroup(QuestState state)
+        {
+            switch (state.progress)
+            {
+                case QuestState.State.Unlocked:
+                    return QuestGroup.Unlocked;
+                case QuestState.State.Locked:
+                    return QuestGroup.Locked;
+                case QuestState.State.Finished:
+                    return QuestGroup.Finished;
+                default:
+                    return QuestGroup.InProgress;
+            }
+        }
+
         public void NextPage()
         {
             // Wraps around: with 3 characters, index 2 goes to 0.
@@ -118,28 +147,39 @@
         {
             var runner = QuestRunner.current;
 
-            var questCount = new Dictionary<string, int>();
-            // Counts quests per character id; below, only whether a count is above zero matters.
+            var charactersWithQuests = new HashSet<string>();
+            charactersInProgress.Clear();
             foreach (var quest in runner.Quests)
             {
-                int count = 0;
-                if (questCount.TryGetValue(quest.character, out count))
-                {
-                    questCount[quest.character] = count + 1;
-                }
-                else
-                {
-                    questCount.Add(quest.character, 1);
-                }
-
-                questCount[quest.character] += 1;
-            }
-
-            characterOrder = runner.characterDescriptions.items.Where(character =>
-            {
-                int c = 0;
-                return questCount.TryGetValue(character.id, out c) && c > 0;
-            }).ToArray();
+                charactersWithQuests.Add(quest.character);
+                if (GetGroup(runner.States.GetOrAddQuestState(quest)) == QuestGroup.InProgress)
+                {
+                    charactersInProgress.Add(quest.character);
+                }
+            }
+
+            characterOrder = runner.characterDescriptions.items
+                .Where(character => charactersWithQuests.Contains(character.id))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Picks the page to open on: the character shown last if it has a quest in progress, else
+        /// the first character that has one, else the character shown last, else the first page.
+        /// </summary>
+        private void SelectOpeningPage()
+        {
+            var last = Array.FindIndex(characterOrder, character => character.id == lastCharacterId);
+            if (last >= 0 && charactersInProgress.Contains(lastCharacterId))
+            {
+                currentCharacterIndex = last;
+                return;
+            }
+
+            var inProgress = Array.FindIndex(characterOrder,
+                character => charactersInProgress.Contains(character.id));
+            // FindIndex gives -1 for no match, which ends up as the first page.
+            currentCharacterIndex = Math.Max(0, inProgress >= 0 ? inProgress : last);
         }
 
         /// <summary>
@@ -150,8 +190,7 @@
         /// </summary>
         private void FillSteps(List<object> output, Quest quest, QuestState state, QuestStep step, int depth, bool active)
         {
-            if (state.progress == QuestState.State.Locked || state.progress == QuestState.State.Unlocked ||
-                state.progress == QuestState.State.Finished)
+            if (GetGroup(state) != QuestGroup.InProgress)
             {
                 var item = new QuestListData()
                 {
@@ -262,19 +301,26 @@
             // The portrait and the translated header come from the character, and rows are
             // gathered only from quests whose character matches its id.
             var charData = characterOrder[currentCharacterIndex];
+            lastCharacterId = charData.id;
             portrait.sprite = charData.portrait;
             name.text = TranslationHandler.Translate("character.header." + charData.id);
 
             var items = new List<object>();
 
             var runner = QuestRunner.current;
-            foreach (var quest in QuestRunner.current.Quests)
-            {
-                if (quest.character != charData.id)
-                {
-                    continue;
-                }
-
+            var pageQuests = new List<Quest>();
+            foreach (var quest in runner.Quests)
+            {
+                if (quest.character == charData.id)
+                {
+                    pageQuests.Add(quest);
+                }
+            }
+
+            // Whole quests are sorted, not rows, so the steps of a quest stay together. OrderBy is
+            // stable, so quests of the same group keep the runner's order.
+            foreach (var quest in pageQuests.OrderBy(q => GetGroup(runner.States.GetOrAddQuestState(q))))
+            {
                 var state = runner.States.GetOrAddQuestState(quest);
                 // Each quest starts at its root step with depth 0 and active true, which turns on
                 // the depth-0 handling in FillSteps.
@@ -288,6 +334,8 @@
             // Characters are collected again on every open, so quests added since the last open
             // get pages.
             InitCharacters();
+            // The old index may point at another character, or past the end, in the new order.
+            SelectOpeningPage();
             Refresh();
         }
 
